The debug console's command line is awkward to use repeatedly. After Enter the typed text simply stays in the field. A previous command, or a mistyped one, can only be brought back by typing it again in full. I want the console to remember recently entered lines and let me step back and forth through them with the Up and Down arrow keys while it is shown. After each Enter the field should be emptied so the next command starts on a clean line. Nothing about how commands are parsed, executed or echoed should change.

Right now Get_Command_by_Input reads inputField.text when Return is pressed and the console is shown. It splits the text at the first space and, if the remainder parses as an int, calls exec_command and writes the echo into command_info. Nothing else happens to the text. The input field keeps whatever was typed, and once the user types something else that line is gone. The only command today is "scene_read_tbl" followed by a table number. Trying several tables means retyping the whole command each time, or carefully editing the number in the field that still holds the last line.

The gap is that the console has no memory of entered lines. The obvious fix, and the one a terminal user expects, is a short history recalled with the Up and Down arrows. To make recall feel natural, the field should also be cleared after each Enter, so Up brings back "the thing I just ran" rather than duplicating what is already there.

I will keep the history as a fixed-size string array with a count, CMD_HISTORY_MAX of 16 entries, oldest first. A separate cursor, cmd_history_pos, points at the recalled entry. The file already uses plain arrays indexed by int loops, and does so in the scene panel. A List would need a new using and reads no better here. When the array is full, the oldest entry is dropped by shifting the rest down one slot. With 16 entries that loop costs nothing, and it only runs on Enter.

The cursor convention is that cmd_history_pos equal to cmd_history_count means "below the newest entry", an empty line ready for new input. Up decrements the cursor while it is above 0 and loads that entry. It stops at the oldest entry rather than wrapping, because wrapping from oldest to newest is disorienting. Down increments the cursor while it is below the count. When it reaches the count it loads an empty string, otherwise the entry at the cursor. An empty history needs no special case. Count and cursor are both 0, so neither branch's condition holds and the keys do nothing.

Which lines to record? I record every non-empty line submitted with Enter, not only those that parsed. A typo such as "scene_read_tbl1" without the space, or "scene_read_tbl x", is exactly the line someone wants back to fix. Empty submissions are not stored. A line identical to the newest stored entry is also skipped, so pressing Enter repeatedly on a recalled command does not fill the history with copies. Every Enter, stored or not, resets the cursor to the count, so the next Up starts from the newest entry.

The recording and the clearing happen right after cmdText is read, before the space search and parse. cmdText is already a local copy, so clearing inputField.text does not affect the parsing that follows. exec_command still receives the same command and value. The echo in command_info is still written only when the value parses, so the existing comment about the echo stays true. The field is now emptied whether or not the command was accepted. That is the one visible behaviour change on Enter, and the task asks for it.

Recall runs from Debug_console_routine inside the disp_console branch, right after Get_Command_by_Input. Keys are therefore only seen while the console is shown, the same rule the Enter handling follows. Ordering Enter first means a frame in which both Return and Up register processes the submission before stepping back. I also keep the explicit `disp_console == true` check inside the recall routine, mirroring Get_Command_by_Input. That keeps the routine self-contained if it is ever called from elsewhere.

When a line is recalled, I set the caret to the end of the text through TMP_InputField.caretPosition. That way the user can immediately change the trailing number or append to it. Both setting the text and moving the caret go into one small helper, because Up and both Down outcomes need the same pair of assignments.

The focused TMP input field probably also reacts to arrow keys itself. In single-line mode it likely moves the caret to the start or end. Setting the caret explicitly after assigning the text should leave the caret where I want it in most cases. How our tick interleaves with the field's own key processing still has to be checked in a running scene.

Two places reset the cursor without touching the stored lines. Start resets it next to the existing `disp_console = false`, because Start re-caches inputField. Start probably runs again when the console's scene is reloaded, while the static history array survives. Keeping the stored lines across a reload is useful for a debugging session, but a stale cursor is not. Toggle_disp_mode resets the cursor in the branch that hides the canvas, so reopening with Home always starts below the newest entry and not partway through an old browse. I do not clear the field on hide. The task does not ask for that, and it would discard something half-typed.

An example under the current code: type "scene_read_tbl 1" and press Enter. The space is at index 14, the remainder "1" parses, and scene_loader.active_scene_table(1) runs. command_info shows "command_type scene_read_tbl enter_value 1", and the field still reads "scene_read_tbl 1". Now type "foo" and press Enter. IndexOf returns -1, nothing runs, and "foo" stays in the field. The first command can only come back by retyping it.

Under the new lines, the first Enter stores "scene_read_tbl 1" in slot 0, making the count 1 and the cursor 1. The field is emptied, and the command runs and echoes exactly as before. Entering "foo" stores it in slot 1, making the count 2 and the cursor 2, and empties the field. It is still ignored as a command. Up sets the cursor to 1 and shows "foo". Up again sets it to 0 and shows "scene_read_tbl 1". A third Up does nothing. Down returns to "foo", and one more Down sets the cursor to 2 with an empty field. Seventeen distinct submissions leave the newest 16, with the first one dropped.

The header comment says the routine "then checks for an entered command". That is now incomplete, so I will extend it to mention the clearing and the Up/Down recall. No public member changes. ConsoleText, Consolebox and Debug_console_routine keep their names and signatures, so the test setup that assigns ConsoleText and Consolebox, and sys_loop_routine's call, work as before.

A test should pin down several behaviours. Storage stops at CMD_HISTORY_MAX with the oldest entry dropped. Consecutive duplicates and empty lines are not stored. Up stops at index 0 and Down ends on an empty field. The cursor resets on Enter, on hiding the console and in Start. Finally, parsing still sees the submitted text even though the field is cleared first, which shows as the echo and the scene_loader call for "scene_read_tbl 1".

@@ -4,7 +4,9 @@
  * static fields so the static routines can reach them. sys_loop_routine calls
  * Debug_console_routine on its 10 ms tick. That routine toggles the canvas on Home and, while the
  * console is shown, rebuilds each panel from resource_manager, scene_loader, Setting_Common and
- * BGM_manager, then checks for an entered command. Update only feeds the watchdog.
+ * BGM_manager, then checks for an entered command. Each entered line is kept in a short history and
+ * the field is emptied; the Up and Down keys step through that history while the console is shown.
+ * Update only feeds the watchdog.
  */
 using System;
 using UnityEngine;
@@ -34,10 +36,21 @@
 
     private static Canvas Consolebox_canvas;
 
+    // Entered command lines, oldest first, recalled with the Up and Down keys while the console is
+    // shown. The lines are static, so they outlive a reload of the console's scene.
+    private const int CMD_HISTORY_MAX = 16;
+    private static string[] cmd_history = new string[CMD_HISTORY_MAX];
+    private static int cmd_history_count = 0;
+    // Index of the recalled line; equal to cmd_history_count means no line is recalled and the
+    // field is a fresh, empty line.
+    private static int cmd_history_pos = 0;
+
     // Start is called before the first frame update
     void Start()
     {
         disp_console = false;
+        // The stored lines are kept, but browsing starts again below the newest one.
+        cmd_history_pos = cmd_history_count;
         // The slot order is fixed: 0 resource, 1 scene, 2 command input, 3 panel image, 4 command
         // echo, 5 settings, 6 sound, and the scene must wire ConsoleText to match.
         resource_info = ConsoleText[0].GetComponent<Text>();
@@ -77,6 +90,9 @@
                 ShowDebugConsole_setting();
                 ShowDebugConsole_sound();
                 Get_Command_by_Input();
+                // Runs after the Enter check, so a line submitted this tick is already in the
+                // history when Up is read.
+                Recall_command_history();
             }
 
         }
@@ -142,6 +158,11 @@
         if (Input.GetKeyDown(KeyCode.Return) && disp_console == true)
         {
             string cmdText = inputField.text;
+            // Every submitted line is remembered, even one that is not a valid command, so a typo
+            // can be recalled and corrected. The field is emptied for the next command; parsing
+            // below works on the copy in cmdText.
+            Add_command_history(cmdText);
+            inputField.text = "";
             // Splits at the first space, so "scene_read_tbl 1" gives command "scene_read_tbl" and
             // value 1. Input with no space gives -1, input starting with a space gives 0, and both
             // are ignored.
@@ -165,6 +186,63 @@
 
     }
 
+    private static void Add_command_history(string cmdText)
+    {
+        // Empty lines are not kept, and neither is a line equal to the newest entry, so pressing
+        // Enter repeatedly on a recalled line does not fill the history with copies.
+        if(cmdText.Length > 0)
+        {
+            if(cmd_history_count == 0 || cmd_history[cmd_history_count - 1] != cmdText)
+            {
+                if(cmd_history_count == CMD_HISTORY_MAX)
+                {
+                    // When full, the oldest entry is dropped and the rest move down one slot.
+                    for(int ii = 1; ii < CMD_HISTORY_MAX; ii++)
+                    {
+                        cmd_history[ii - 1] = cmd_history[ii];
+                    }
+                    cmd_history_count--;
+                }
+                cmd_history[cmd_history_count] = cmdText;
+                cmd_history_count++;
+            }
+        }
+        // Every Enter starts browsing again from below the newest entry.
+        cmd_history_pos = cmd_history_count;
+    }
+
+    private static void Recall_command_history()
+    {
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) && disp_console == true)
+        {
+            // Up stops at the oldest entry instead of wrapping round.
+            if(cmd_history_pos > 0)
+            {
+                cmd_history_pos--;
+                Set_command_input(cmd_history[cmd_history_pos]);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) && disp_console == true)
+        {
+            // Down past the newest entry leaves an empty line, ready for a new command.
+            if(cmd_history_pos < cmd_history_count)
+            {
+                cmd_history_pos++;
+                if(cmd_history_pos == cmd_history_count) Set_command_input("");
+                else Set_command_input(cmd_history[cmd_history_pos]);
+            }
+        }
+
+    }
+
+    private static void Set_command_input(string text)
+    {
+        inputField.text = text;
+        // Puts the caret after the recalled text so it can be edited or extended directly.
+        inputField.caretPosition = text.Length;
+    }
+
     private static void Toggle_disp_mode()
     {
 
@@ -180,6 +258,8 @@
             {
                 Consolebox_canvas.enabled = false;
                 disp_console = false;
+                // Reopening the console starts browsing from below the newest entry again.
+                cmd_history_pos = cmd_history_count;
             }
 
         }
